The device list only ever shows devices in the order they were found. Its headings do not respond to sorting, so on a network with many devices, finding one by address, name or version means reading every row.

Clicking a heading should order the list by that column, then reverse it, then return to the found order, with the heading showing which applies. Numbers inside addresses, versions and names should count as numbers. The order must survive searches, logins and logoffs while the window is open. Sorting must keep the current device current and leave the typed IP address alone.

The grid in this form has no notion of order. `InitUI` walks every column and sets its `SortMode` to `NotSortable`, and `ShowDeviceInfo` binds `Basic.DevManager.AvableDevices` directly. Whatever sequence that list has is what the user gets, and a click on a heading cannot change it. With three devices that hardly matters; with forty it means reading the whole IP column to find one address.

The obvious first idea is to switch the columns to `Automatic` and let the grid do the work. That does not help here, because a bound grid hands sorting to its data source, and a plain list does not support it. The other built-in route, `DataGridView.Sort`, has the same limit with bound rows. So the form has to order the devices itself and bind the result, and `Programmatic` is the mode meant for that: the grid leaves the rows alone but still lets a heading carry a sort arrow.

I also don't want to reorder `AvableDevices` in place. It belongs to `DevManager`, and other code probably walks it in its own order. When a column is chosen I build a separate list holding the same device objects and bind that. When no column is chosen, the method returns `AvableDevices` itself, so a user who never touches a heading gets exactly the binding used today.

For the value to compare, I read the property named by the column's `DataPropertyName`, since that is where a bound column takes its value from. This avoids a switch over column names that would have to follow the grid's layout. A column without a usable property simply ignores the click. The lookup ignores case, as the grid's own binding does, and it needs `System.ComponentModel` for `PropertyDescriptor`.

The comparison matters more than the plumbing. Plain text order is wrong for the name, address and version columns here. Take three devices found in the order 192.168.1.10, 192.168.1.9, 192.168.1.100. Today they appear in that order and stay there. Ordering them as text would give .10, .100, .9, which is arguably worse than no order at all, because it looks sorted and isn't. Comparing runs of digits as numbers gives .9, .10, .100 on the first click, .100, .10, .9 on the second, and the found order .10, .9, .100 on the third.

One comparer of that kind serves all the columns. A version of 2.9.5 comes before 2.10.0, because after the equal 2 and the dot it weighs 9 against 10. A device named DSP2 comes before DSP10. I compare digit runs as strings with their leading zeros stripped, longer run first and then ordinal, so a long serial-like number in a name cannot overflow an int. Other characters compare without regard to case. The two yes/no columns fall out for free: their values become the texts False and True, so false comes first when ascending and a second click on the connect heading brings the connected device to the top.

Ties need care. Many devices share one mask, and `List.Sort` gives no promise about equal elements, so rows could swap places for no reason between two rebinds. I insert each device after the last one that does not have to follow it, which keeps equal devices in their found order in both directions. The cost is quadratic in the worst case, but the list is the set of devices on a local network, so I prefer the short stable loop to a sort with an added index.

The sort arrow has a trap. When a grid is bound to a source that reports no sorting of its own, it resets the arrow on its bound columns. Setting the arrow only in the click handler would therefore lose it at the very next rebind. I set it right after binding in `ShowDeviceInfo`, and again in `SearchBt_Click`, where an empty list is bound while the search runs. Without the second call the heading would look unsorted during a search and then regain its arrow when the results arrive.

The search period needs its own rule. `SearchBt_Click` empties the grid on purpose, and calling `ShowDeviceInfo` from a heading click at that moment would put the old devices back halfway through. So while `timer_Search` is enabled the handler only records the new order and moves the arrow. The rebind at the end of the search then probably goes through `ShowDeviceInfo`, as it does for login and logoff, and picks the order up there. Because the order lives in fields of the form, it lasts as long as the window and starts afresh when the window is opened again.

A click on a heading can also come while a name is being edited. Rebinding under an open editor would drop the typed text, so the handler calls `EndEdit` first and gives up if the grid refuses. This finishes the edit the way leaving the cell would. If that starts the timer for a refresh, the handler takes the recording branch and the refresh applies the order; in that one case the current row is not carried over, and I accept that.

Rebinding otherwise puts the current cell back on the first row, which is confusing when the user has just picked a device and sorts to see its neighbours. The handler remembers the current row's device and column, rebinds, and makes the same device current again. I match on the object rather than on the address, because two devices set to the same address are quite possible on such a network, and the rebuilt list holds the same objects. I do this only for a heading click; the other rebinds keep their present behaviour.

`DevDataGridView_CellClick` has to change too. It currently checks only that a current cell exists, then copies the current row's address into `ipTextBox_IP`. `CellClick` also fires for headings, with a row index of -1, so sorting would overwrite an address the user has typed. I return early for any negative row index. A caller of the window would notice that clicking a heading, or the corner cell if the grid has one, no longer fills the box; clicks on actual rows still do.

The surrounding code holds up. The yellow and read-only marking in `ShowDeviceInfo` looks at each row's own value after binding, so it follows the devices wherever they land. Elsewhere in the program, `InitUI` is called on a freshly made form that has not been shown; changing a column's mode there is safe, and no order is chosen yet. The grid's handler sits on a control the form owns, so it needs no removal on closing. One thing to look at by eye is layout, since a sortable heading reserves room for the arrow and a tight caption could wrap.

Tests should pin the comparer first: .9 before .10 before .100, 2.9.5 before 2.10.0, DSP2 before DSP10, names differing only in case as equal, and an empty text before any other. Then the list itself: equal masks stay in found order both ascending and descending, and the third click binds `AvableDevices` itself. On the form, I would check that a heading click during a search leaves the grid empty, that the arrow survives a rebind, and that a typed address survives a sort.

@@ -5,12 +5,15 @@
  * starts a search. timer_Search drives the search progress bar; when the bar reaches 100, the list
  * is refreshed and rebound through ShowDeviceInfo. Both a Connect cell click and the IP button end
  * in LoginDevice, and the IP path stays pending in IsIPlink until DevManager reports back.
+ * A click on a heading of the device grid orders the rows by that column; the order is kept in
+ * sortColumn and sortDescending, and ShowDeviceInfo applies it on every rebind.
  * FormClosing removes every subscription that Load adds, so any new handler must be added in both
  * places.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Smart.Common.Lib;
 using Smart.Basic.Configuration;
 using System.Text;
@@ -45,6 +48,15 @@
         /// toggled along with it.
         /// </summary>
         private bool isIPlink;
+        /// <summary>
+        /// Column the device grid is ordered by, or null while the devices are shown in the order
+        /// DevManager lists them.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        /// <summary>
+        /// Direction of the order chosen with sortColumn; it has no meaning while that is null.
+        /// </summary>
+        private bool sortDescending;
         public DevForm()
         {
             InitializeComponent();
@@ -62,6 +74,8 @@
             // The group box is drawn by the shared groupBox_Paint handler as well as by its
             // default painting.
             DevGroupBox.Paint += ByPassRet.ControlAction.groupBox_Paint;
+            // The grid cannot sort a plain bound list by itself, so heading clicks are handled here.
+            DevDataGridView.ColumnHeaderMouseClick += DevDataGridView_ColumnHeaderMouseClick;
             // Mono's grid never raises CellParsing; there the edited name is handed to it when the cell is validated.
             if (Type.GetType("Mono.Runtime") != null)
                 DevDataGridView.CellValidating += (s, e) => { if (DevDataGridView.IsCurrentCellInEditMode) DevDataGridView_CellParsing(s, new DataGridViewCellParsingEventArgs(e.RowIndex, e.ColumnIndex, e.FormattedValue, typeof(string), null)); };
@@ -172,8 +186,8 @@
                 };
 
             int sum = 0;
-            // This loop switches off sorting on every grid column and adds up the widths of the
-            // visible ones.
+            // This loop leaves the sorting of every grid column to the form's own code and adds up
+            // the widths of the visible ones.
             for (int i = 0; i < DevDataGridView.Columns.Count; i++)
             {
                 if (DevDataGridView.Columns[i].Visible)
@@ -182,7 +196,7 @@
                 }
 
                 //初始排序模式
-                DevDataGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                DevDataGridView.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
             }
            
             // Loads the saved custom devices into the side grid and darkens the IP box before it
@@ -394,6 +408,8 @@
             DevDataGridView.DataSource = null;
             DevDataGridView.Rows.Clear();
             DevDataGridView.DataSource = new List<Basic.LogicDevice>();
+            // Binding resets the sort arrow, so it is set again for the time of the search.
+            ShowSortGlyph();
             progressBar_Search.Value = 0;
             progressBar_Search.Visible = true;
             // With a 60 ms interval and steps of 1 from 0 to 100, the bar fills in about 100
@@ -411,7 +427,9 @@
             // Resetting to null before binding again makes the grid rebuild its rows even when
             // AvableDevices is the same list instance.
             DevDataGridView.DataSource = null;
-            DevDataGridView.DataSource = Basic.DevManager.AvableDevices;
+            DevDataGridView.DataSource = GetDeviceSource();
+            // Binding resets the sort arrow, so it is set after each rebind.
+            ShowSortGlyph();
             // DSP or DEV?
             for (int i = 0; i < DevDataGridView.RowCount; i++)
             {
@@ -519,6 +537,194 @@
 
         #endregion 搜索设备
 
+        #region 设备排序
+        /// <summary>
+        /// 点击列标题排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DevDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = DevDataGridView.Columns[e.ColumnIndex];
+            // A name still being edited is committed first, because the rebind below would drop it.
+            if (GetSortProperty(column) == null || !DevDataGridView.EndEdit())
+            {
+                return;
+            }
+            ChangeSortOrder(column);
+            // While timer_Search runs, the grid is waiting for a refresh. Only the order is noted
+            // then, and the rebind at the end of the search applies it.
+            if (timer_Search.Enabled)
+            {
+                ShowSortGlyph();
+                return;
+            }
+            // Rebinding moves the current cell to the first row, so the current device is
+            // remembered and made current again in its new row.
+            object device = null;
+            int columnIndex = 0;
+            if (DevDataGridView.CurrentCell != null)
+            {
+                device = DevDataGridView.CurrentRow.DataBoundItem;
+                columnIndex = DevDataGridView.CurrentCell.ColumnIndex;
+            }
+            ShowDeviceInfo();
+            SelectDevice(device, columnIndex);
+        }
+        /// <summary>
+        /// Steps through the orders of one column: ascending, descending, then back to the order
+        /// of DevManager. Another column always starts ascending.
+        /// </summary>
+        private void ChangeSortOrder(DataGridViewColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+        }
+        /// <summary>
+        /// Makes the row of the given device current; nothing happens when it is not in the grid.
+        /// </summary>
+        private void SelectDevice(object device, int columnIndex)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            for (int i = 0; i < DevDataGridView.RowCount; i++)
+            {
+                // Compares the objects, because two devices may be set to the same IP.
+                if (DevDataGridView.Rows[i].DataBoundItem == device)
+                {
+                    DevDataGridView.CurrentCell = DevDataGridView[columnIndex, i];
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the sort arrow on the chosen column and clears it on all others.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in DevDataGridView.Columns)
+            {
+                SortOrder order = SortOrder.None;
+                if (column == sortColumn)
+                {
+                    order = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                column.HeaderCell.SortGlyphDirection = order;
+            }
+        }
+        /// <summary>
+        /// Returns the LogicDevice property shown in the column, or null if the column has none.
+        /// </summary>
+        private PropertyDescriptor GetSortProperty(DataGridViewColumn column)
+        {
+            if (column == null || string.IsNullOrEmpty(column.DataPropertyName))
+            {
+                return null;
+            }
+            return TypeDescriptor.GetProperties(typeof(Basic.LogicDevice)).Find(column.DataPropertyName, true);
+        }
+        /// <summary>
+        /// Returns the list to bind: DevManager's own list while no column is chosen, otherwise an
+        /// ordered copy, so that DevManager's list is never rearranged.
+        /// </summary>
+        private object GetDeviceSource()
+        {
+            PropertyDescriptor property = GetSortProperty(sortColumn);
+            if (property == null)
+            {
+                return Basic.DevManager.AvableDevices;
+            }
+            List<Basic.LogicDevice> devices = new List<Basic.LogicDevice>();
+            foreach (Basic.LogicDevice device in Basic.DevManager.AvableDevices)
+            {
+                // Each device goes behind all equal ones, so equal devices keep their found order
+                // in both directions. List.Sort would not guarantee that.
+                int index = devices.Count;
+                while (index > 0 && CompareDevices(devices[index - 1], device, property) > 0)
+                {
+                    index--;
+                }
+                devices.Insert(index, device);
+            }
+            return devices;
+        }
+
+        private int CompareDevices(Basic.LogicDevice x, Basic.LogicDevice y, PropertyDescriptor property)
+        {
+            // All values are compared as text: null becomes an empty string and comes first, and
+            // the bool columns give "False" before "True".
+            int result = CompareNatural(Convert.ToString(property.GetValue(x)), Convert.ToString(property.GetValue(y)));
+            return sortDescending ? -result : result;
+        }
+        /// <summary>
+        /// Compares two texts without regard to case and takes each run of digits as one number,
+        /// so that "192.168.1.9" comes before "192.168.1.10".
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string numX = ReadNumber(x, ref i);
+                    string numY = ReadNumber(y, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    result = numX.Length != numY.Length
+                        ? numX.Length.CompareTo(numY.Length)
+                        : string.CompareOrdinal(numX, numY);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Everything so far is equal, so the text with nothing left comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+        /// <summary>
+        /// Reads the digits from index on, moves index behind them and drops leading zeros.
+        /// </summary>
+        private static string ReadNumber(string str, ref int index)
+        {
+            int start = index;
+            while (index < str.Length && IsDigit(str[index]))
+            {
+                index++;
+            }
+            return str.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion // 设备排序
+
         #region 通过IP登陆设备
         private bool IsIPlink
         {
@@ -595,7 +801,8 @@
 
         private void DevDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (DevDataGridView.CurrentCell == null)
+            // A heading click (row index -1) sorts the grid and must not overwrite a typed IP.
+            if (e.RowIndex < 0 || DevDataGridView.CurrentCell == null)
             {
                 return;
             }
